The certificate dialog opens with an empty list. The store is only read when the user opens the drop-down, so even someone with a single signing certificate has to open the list and click it before anything is checked. Reloading the list on every drop-down also throws away the current choice: opening the list just to look, then closing it, leaves nothing selected, and Sign then asks for a certificate again.

The wanted behaviour:
- The list is ready when the dialog appears.
- A lone eligible certificate is picked and checked automatically.
- An empty store is reported in the status bar.
- Closing the list without a new pick keeps the certificate that was selected, as long as it is still in the store.

Today `LoadCertificates` runs only from `CertificateComboBox_DropDown`. Until the user opens the combo box there are no items. The no-certificate label covers the details, and the status picture shows the alert icon. `SignButton_Click` already handles that state: with zero items it answers with the "7.AlertNoCertificate" text, and with no selection it answers with "7.AlertNoSelectCertificate". So nothing is broken. It is just one forced interaction more than needed, and it is the most common case for a token user who has exactly one NonRepudiation certificate.

The second gap comes from the same reload. `LoadCertificates` begins with `certificateComboBox.Items.Clear()`, so every drop-down empties the list and rebuilds it from the store. The selected index goes back to -1. The rebuilt items are new `CertInfo` objects, so the old reference can never be found again by identity.

Suppose the user selected A, the check passed, and they open the list and press Escape. `SelectedItem` is now null. Sign answers "7.AlertNoSelectCertificate", even though the labels probably still show A, since clearing the items most likely does not raise `SelectedIndexChanged`. The user has to pick A again and wait for another check.

For the first part, the natural place is `CertificateSigningForm_Shown`. It already runs once when the dialog becomes visible, and the handle exists by then.

I call `LoadCertificates` there and branch on `Items.Count`:
- With exactly one item I set `SelectedIndex = 0`. That goes through `CertificateComboBox_SelectedIndexChanged`, which fills the labels and calls `StartCertificateCheck`. No check logic is duplicated, and `certificateValid` is still set only by the worker's progress report.
- With zero items I put "7.AlertNoCertificate" in the status bar, which is the same text the Sign guard already uses.
- With two or more I deliberately pick nothing. Guessing which certificate the user means to sign with is not something the dialog should do silently.

I considered doing the load in the constructor. `Shown` is better because a selection triggers `Application.DoEvents` and a worker start, which belong after the window is up.

For the second part, the reload itself stays. The existing comment explains that reloading on each drop-down picks up certificates added while the dialog is open, and I keep that. Instead, `CertificateComboBox_DropDown` remembers the thumbprint of the selected item in a new field before calling `LoadCertificates`. The match is made by thumbprint because the items are rebuilt and references will not compare equal. `X509` is probably an `X509Certificate2`, given that `RawData`, `SerialNumber` and `NotBefore` are used on it, so `Thumbprint` is available.

The restore happens when the list closes, not inside the drop-down handler. Selecting there would run `StartCertificateCheck` while the list is open, pumping messages with `DoEvents` and disabling the combo box mid drop-down.

Even at close-up there is an ordering problem. The order of the close notification and the selection-change notification is not guaranteed. If I restored synchronously in `DropDownClosed`, I could overwrite a fresh pick the user had just made.

So `DropDownClosed` only queues the restore with `BeginInvoke`. The queued method runs after pending messages and behaves as follows:
1. It takes the thumbprint and clears the field, so a stale value cannot act later.
2. It returns at once if something is already selected, so a user's pick always wins.
3. Otherwise it looks the thumbprint up with a small index search and reselects the match.

Reselecting re-runs the check. I think that is correct rather than wasteful: the reload exists to reflect the store's current state, and a revocation or expiry could have changed in the meantime.

If the remembered certificate has disappeared from the store, the restore clears `selectedCertificate` and runs the null branch of `CertificateComboBox_SelectedIndexChanged`. That resets the labels and brings the no-certificate label forward, so the details stop describing a certificate that is no longer offered. `certificateValid` may stay true from the old check. That is harmless, because the Sign guard tests `SelectedItem == null` before it looks at validity.

Some edge cases:
- The combo box is disabled while `checkWorker.IsBusy`, so the drop-down cannot open during a check, and the restore never races a running worker.
- `StartCertificateCheck` still returns early when busy, as it does now.
- If the user picks a different certificate from the reopened list, `SelectedItem` is non-null when the queued restore runs, and it does nothing.
- Keyboard changes on the closed combo box never raise `DropDown`, so they never touch the remembered thumbprint.
- `LoadCertificates` can still throw if the store cannot be opened. Before, that could only happen on drop-down; now it can also happen on show. I leave that behaviour as it is.

Two worked examples show the difference.

In the first, the store holds one certificate with NonRepudiation. Today the dialog opens with an empty combo box and the "6.NotvalidCertificate" text in the info box, and Sign says "7.AlertNoCertificate". With the change, that certificate is selected when the dialog is shown. The labels fill, the loading icon appears, and the sign button becomes enabled once the check reports success.

In the second, the user has A and B, has chosen A, opens the list and closes it with Escape. Today nothing is selected afterwards. With the change, A is selected again and re-checked.

Callers are unaffected. `SignJson` constructs the form with a `JsonParameter`, disposes it and serializes `Result`. The constructor, `Result` and every result status are unchanged.

The file's header comment and the `LoadCertificates` summary both describe loading as drop-down-only, so I update both. The new handler is wired next to the other combo box events in `InitializeComponent`.

A test should cover these cases:
- With one eligible certificate, the form reaches the shown state with `SelectedIndex` 0 and a check started.
- With zero, the status text equals "7.AlertNoCertificate".
- With two, nothing is selected.
- After a drop-down is opened and closed without a pick, the same thumbprint is selected.
- After the certificate is removed from the store between selection and drop-down, the selection stays empty.
- Picking B from the reopened list is not overridden back to A.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a certificate from the current user's personal store, checks it in the
- * background, and then signs the JSON content of a JsonParameter with it. Opening the combo box
- * reloads the certificate list, and choosing an entry fills the detail labels and starts the check
+ * background, and then signs the JSON content of a JsonParameter with it. The list is filled when
+ * the dialog is shown, preselecting a lone eligible certificate, and opening the combo box reloads
+ * it while keeping the current choice; choosing an entry fills the detail labels and starts the check
  * on checkWorker. The check reports its outcome to the UI thread through ReportProgress, and that
  * outcome sets certificateValid and whether the sign button is enabled. SignButton_Click signs
  * only when certificateValid is true. Every way of closing the form leaves a JsonResult in Result
@@ -43,6 +44,11 @@
         /// background check reads it on the worker thread.
         /// </summary>
         private CertInfo selectedCertificate;
+        /// <summary>
+        /// Thumbprint of the entry selected when a drop-down last reloaded the list; used to put
+        /// that entry back if the user closes the list without picking another.
+        /// </summary>
+        private string reloadThumbprint;
         private JsonParameter signParameter;
         /// <summary>
         /// Stays null until a sign attempt, a cancel or the close handler fills it.
@@ -294,8 +300,27 @@
         }
 
         /// <summary>
-        /// Runs each time the list drops down, so the items mirror the store as it is at that
-        /// moment.
+        /// Returns the position of the listed certificate with the given thumbprint, or -1 when the
+        /// store no longer offers it.
+        /// </summary>
+        private int FindCertificateIndex(string thumbprint)
+        {
+            for (int i = 0; i < certificateComboBox.Items.Count; i++)
+            {
+                var cert = certificateComboBox.Items[i] as CertInfo;
+
+                if (cert != null && string.Equals(cert.X509.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs when the dialog is shown and each time the list drops down, so the items mirror
+        /// the store as it is at that moment.
         /// </summary>
         private void LoadCertificates()
         {
@@ -397,6 +422,19 @@
             // without keeping it pinned there.
             TopMost = true;
             TopMost = false;
+
+            // Fill the list up front instead of waiting for the first drop-down; a lone eligible
+            // certificate is selected, which starts its check right away.
+            LoadCertificates();
+
+            if (certificateComboBox.Items.Count == 1)
+            {
+                certificateComboBox.SelectedIndex = 0;
+            }
+            else if (certificateComboBox.Items.Count == 0)
+            {
+                statusLabel.Text = JalneDor.Str("7.AlertNoCertificate");
+            }
         }
 
         /// <summary>
@@ -525,7 +563,49 @@
         private void CertificateComboBox_DropDown(object sender,
             EventArgs e)
         {
+            // Remember the current choice before the reload clears the items.
+            var current = certificateComboBox.SelectedItem as CertInfo;
+            reloadThumbprint = current != null ? current.X509.Thumbprint : null;
             LoadCertificates();
+        }
+
+        /// <summary>
+        /// Queues the restore so that a selection the user made in the list is handled first and
+        /// wins over the remembered entry.
+        /// </summary>
+        private void CertificateComboBox_DropDownClosed(object sender,
+            EventArgs e)
+        {
+            if (reloadThumbprint != null)
+            {
+                BeginInvoke(new MethodInvoker(RestoreSelectionAfterReload));
+            }
+        }
+
+        private void RestoreSelectionAfterReload()
+        {
+            string thumbprint = reloadThumbprint;
+            reloadThumbprint = null;
+
+            if (thumbprint == null || certificateComboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            int index = FindCertificateIndex(thumbprint);
+
+            if (index >= 0)
+            {
+                // Reselecting goes through SelectedIndexChanged, so the certificate is checked
+                // again against the current store and revocation state.
+                certificateComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                // The certificate has left the store: drop it and show the empty details.
+                selectedCertificate = null;
+                CertificateComboBox_SelectedIndexChanged(certificateComboBox, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -660,6 +740,7 @@
             certificateComboBox.DropDown += CertificateComboBox_DropDown;
             certificateComboBox.SelectedIndexChanged += CertificateComboBox_SelectedIndexChanged;
             certificateComboBox.TextChanged += CertificateComboBox_TextChanged;
+            certificateComboBox.DropDownClosed += CertificateComboBox_DropDownClosed;
 
             certificateGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             certificateGroupBox.Controls.Add(certificateStatusPicture);
